When one handler throws, raising an event through the wrapper stops at that handler. A failing ordinary handler ends the call of the combined delegate, so later ordinary handlers and every remoting handler miss the event. A remoting handler that fails with anything other than a socket or remoting error ends the pass too, and any unreachable receivers already found are not unregistered.

Callers should be able to opt in to a mode where every handler gets the event, failures are logged, and the caller still learns afterwards that something failed. The default behaviour must stay exactly as it is.

Raise works in two stages. It copies eventStatic and the eventDynamic list under dataLock. It then calls the copied multicast delegate directly, and after that walks the remoting handlers one by one. A comment above the direct call says it plainly: an exception from a combined handler leaves Raise there, so the remoting handlers are not called. Invoking a multicast delegate also stops at the first invocation that throws. One faulty subscriber therefore hides the event from every subscriber combined after it, and from every remoting subscriber.

The remoting loop has a narrower version of the same gap. It catches only SocketException and RemotingException. Any other exception from a remoting handler propagates out of the foreach. That skips the remaining remoting handlers, and it also skips the final lock block that removes the entries collected in removedEvents. Receivers already found to be unreachable then stay registered until some later raise finds them again.

Always swallowing every exception would change what existing callers see today. A caller that relies on an exception coming out of Raise would silently stop getting it. So I make this an option and keep the default off. The class currently has only the implicit parameterless constructor. I add an explicit parameterless one so that existing construction keeps compiling, plus one taking a bool. I also add a public IsolateHandlerExceptions property so that code holding an existing instance can switch the mode. The flag lives in a volatile field, isolateHandlerExceptions, because Raise runs on arbitrary threads and a setter may run concurrently. Raise reads it once into a local, isolate, at the start. A single pass then behaves consistently even if the flag flips halfway through.

In isolated mode the combined delegate is split with GetInvocationList, and each element is cast back to EventHandler<TEventArgs> and called inside its own try block. The code already treats eventStatic as an immutable snapshot, so splitting the local copy is safe. Another thread's RegisterEventHandler or UnregisterEventHandler only swaps the field and never touches the delegate Raise holds. I could instead keep the combined delegates in a list as well, the way the remoting ones are kept. That would throw away the compare-and-swap design and put ordinary handlers under the lock for no gain. Splitting only at raise time, and only when asked, leaves the fast path untouched.

What happens to the failures is the real design question. Logging them alone would hide errors from the caller, which is the opposite of what the default mode offers. An aggregate exception type may not exist on the framework this targets, since the file uses System.Runtime.Remoting. Wrapping the error in a new exception type would change what callers catch. I choose to log every failure through Logger.WriteException, the same call the remoting catches already use, and to remember the first one in firstFailure. Once the whole pass and the cleanup are done, Raise throws that first exception. Rethrowing it outside its catch resets its stack trace. The original trace has already gone to the log, so nothing is lost for diagnosis. Logger.WriteException is probably declared to take a plain Exception, since it is passed two unrelated exception types. That should still be checked.

The remoting loop gets a third catch clause for Exception, placed after the two specific ones so they keep priority. When isolate is false it uses a bare throw. The exception then leaves Raise with its original stack, exactly as it does today, and the default behaviour does not change. When isolate is true it logs, records the failure if none is recorded yet, and moves on. Such a handler is not added to removedEvents, because an ordinary exception from a reachable receiver does not mean the receiver is gone. Only the socket and remoting failures mean that, and they are still handled exactly as before.

The rethrow goes after the lock block that unregisters removedEvents. In isolated mode, unreachable receivers are therefore dropped even when some other handler failed in the same pass. The throw also happens outside the lock, so no handler code and no exception path runs while dataLock is held.

Here is a concrete case: two ordinary handlers A and B, added in that order, and one remoting handler R. A throws InvalidOperationException. Today the call to eventToRaiseStatic runs A, which throws; B never runs, R never runs, and the caller gets the InvalidOperationException. With the default constructor after the change, all of that is identical, because the else branch still calls the combined delegate directly. With isolation on, A's exception is logged, B runs, and R runs. Then, after cleanup, the same InvalidOperationException instance reaches the caller.

A second case: ordinary handler A succeeds, remoting handler R1 throws SocketException, remoting handler R2 throws ArgumentException, and R3 follows. Today R1 is logged and collected, and R2's exception escapes the loop. R3 is never called and R1 stays in eventDynamic. With isolation on, R1 is logged and collected, R2 is logged and remembered, R3 runs, and R1 is removed from eventDynamic. Then the ArgumentException is thrown. R2 stays registered.

Edge cases: the static block still checks eventToRaiseStatic for null first, so GetInvocationList is never called on null. If A and B both fail, only A's exception is thrown, while both are logged. The first failure in invocation order wins, and ordinary handlers come before remoting ones. With no handlers at all, firstFailure stays null and Raise returns normally in either mode.

The file header comment describes Raise's behaviour. It gets a sentence about the optional isolation, so it does not imply that only remoting handlers are protected. The comment above the direct delegate call now applies only to the default branch, and I reword it to say so. The summaries of the new constructors and the property follow the file's habit of Czech summaries on public members.

Tests should pin down several things. With the default constructor, an ordinary handler that throws still stops later ordinary and remoting handlers, and its exception reaches the caller unchanged. With isolation on, every ordinary and remoting handler runs exactly once even when earlier ones throw, and the first exception is the one thrown. A remoting handler that throws SocketException is unregistered in the same pass in which another handler fails with an ordinary exception. A pass with no failures throws nothing. Flipping IsolateHandlerExceptions between raises changes the behaviour of the next raise.

@@ -4,7 +4,9 @@
  * is swapped atomically. AddHandler and RemoveHandler pick the set under dataLock. Raise copies
  * both sets under that lock, then invokes them outside it, so handlers run without holding the
  * lock and a concurrent add or remove affects only later raises. List handlers that fail with a
- * SocketException or RemotingException are logged and dropped after the pass.
+ * SocketException or RemotingException are logged and dropped after the pass. Optionally every
+ * handler can be isolated: a failing handler is logged, the rest still run, and the first failure
+ * is rethrown once the whole pass and the cleanup of dropped handlers are done.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,36 @@
         /// caught and removed without losing the rest.
         /// </summary>
         private List<EventHandler<TEventArgs>> eventDynamic = new List<EventHandler<TEventArgs>>();
+        /// <summary>
+        /// When set, Raise calls each handler in its own try block, so one failing handler does not
+        /// stop the others; the first failure is rethrown after the whole pass.
+        /// </summary>
+        private volatile bool isolateHandlerExceptions;
+
+        /// <summary>
+        /// Vytvoří wrapper s výchozím chováním (výjimka handleru přeruší generování události).
+        /// </summary>
+        public ThreadSafeEventWrapper()
+        {
+        }
+
+        /// <summary>
+        /// Vytvoří wrapper; isolateHandlerExceptions určuje, zda výjimka jednoho handleru nezastaví ostatní.
+        /// </summary>
+        public ThreadSafeEventWrapper(bool isolateHandlerExceptions)
+        {
+            this.isolateHandlerExceptions = isolateHandlerExceptions;
+        }
+
+        /// <summary>
+        /// Je-li nastaveno, každý handler dostane událost i při chybě jiného handleru; chyby jsou
+        /// zalogovány a první z nich je vyvolána až po dokončení celého průchodu.
+        /// </summary>
+        public bool IsolateHandlerExceptions
+        {
+            get { return isolateHandlerExceptions; }
+            set { isolateHandlerExceptions = value; }
+        }
 
         private void RegisterEventHandler(EventHandler<TEventArgs> handler)
         {
@@ -102,6 +134,9 @@
             EventHandler<TEventArgs> eventToRaiseStatic;
             List<EventHandler<TEventArgs>> eventsToRaiseDynamic = new List<EventHandler<TEventArgs>>();
             List<EventHandler<TEventArgs>> removedEvents = new List<EventHandler<TEventArgs>>();
+            // The flag is read once so a whole pass behaves the same even if it is changed meanwhile.
+            bool isolate = isolateHandlerExceptions;
+            Exception firstFailure = null;
             lock (dataLock) // kopie handlerů pod zámkem
             {
                 eventToRaiseStatic = eventStatic;
@@ -110,9 +145,29 @@
             // Vygenerování statických událostí 
             if (eventToRaiseStatic != null)
             {
-                // An exception from a combined handler leaves Raise here, so the remoting handlers
-                // are not called.
-                eventToRaiseStatic(sender, args);
+                if (isolate)
+                {
+                    // Each combined handler runs on its own, so one failure does not stop the rest.
+                    foreach (Delegate single in eventToRaiseStatic.GetInvocationList())
+                    {
+                        try
+                        {
+                            ((EventHandler<TEventArgs>)single)(sender, args);
+                        }
+                        catch (Exception exception)
+                        {
+                            Logger.WriteException(exception);
+                            if (firstFailure == null)
+                                firstFailure = exception;
+                        }
+                    }
+                }
+                else
+                {
+                    // Without isolation an exception from a combined handler leaves Raise here, so
+                    // the remoting handlers are not called.
+                    eventToRaiseStatic(sender, args);
+                }
             }
             // Vygenerování dynamických událostí
             foreach (EventHandler<TEventArgs> handler in eventsToRaiseDynamic)
@@ -131,10 +186,22 @@
                     removedEvents.Add(handler);
                     Logger.WriteException(exception);
                 }
+                catch (Exception exception)
+                {   // Ostatní výjimky: bez izolace se šíří dál, jinak se zalogují a vyvolají až na konci
+                    if (!isolate)
+                        throw;
+                    Logger.WriteException(exception);
+                    if (firstFailure == null)
+                        firstFailure = exception;
+                }
             }
             // Odregistrace dynamických událostí
             lock (dataLock) foreach (EventHandler<TEventArgs> handler in removedEvents) 
                 eventDynamic.Remove(handler);
+            // The first isolated failure is rethrown only after every handler ran and the
+            // unreachable receivers were unregistered; all failures are already logged.
+            if (firstFailure != null)
+                throw firstFailure;
         }
     }
 }
